The form tests check only some of the rules they are named after. The chart range tests reject a min equal to max and a max that is not a number. They do not try a min above max, a min that is not a number, decimal or negative bounds, or a good range after a rejected one. The 8-character upper limit of GetDistance is never tested. Grid tests never read a filled row's time and power cells, or where rows land after a clear or a wrap. The export is checked for one row only. These cases should be pinned down.

The chart range theory runs once for the distance chart and once for the power chart. It sets min to 1 and max to 3, clicks the button and reads the Y axis back as 1 and 3. Then it shows two rejections with the message "min, max값을 확인해주십시오.": min 3 against max 3, and max "x". The closing comment says both rejected attempts leave the axis at 1 and 3. So the tests cover equality and a bad max, but not the two other ways the input can be wrong: min greater than max, and a min that is not a number. I add both to the same test, between the existing rejections and the final check. The final check then covers four rejections, so its comment has to say "All" instead of "Both". The two new steps go before that final assertion, so it still proves that no rejected click moved the axis.

Every value the range test uses is a small positive whole number. A chart range can just as well be fractional or below zero, and a range starting at -2.5 is easy to mishandle if anything along the way assumes positive values. I add a second theory with the same two InlineData rows. It sets -2.5 and 0.5 and expects exactly those on the axis. It then sets max to -3, below the min, expects the rejection message, and then sets max to 10 and expects -2.5 and 10. The last step checks what the first test cannot: that a rejection leaves the form usable and the next good range still applies. I keep this as a separate theory instead of folding it into the first, so that a failure points at either the rejection rules or at non-integer bounds.

I use the same helpers the file already uses: Ui.Find for the text boxes, Ui.Click for the button, Ui.Message to catch the box text, and Axes.Item(2) for the Y axis. No new library or import is needed. The decimal strings use a dot, like the "1.2345" values elsewhere in the file.

The clear test fills two rows, clicks button3 and expects MaxRows 1 and DataRowCnt 0. That shows the grid is empty, but not that the form's own row position is reset. If the form kept counting from row 3 after the clear, the next value would land in an odd place and the empty first row would stay. The grid test shows that 5001 calls give exactly 5001 rows, so the first call of a fresh grid fills row 1 and does not add a row. From that I expect one SpreadSetting call after a clear to leave MaxRows at 1, DataRowCnt at 1 and the value in row 1, column 2. I add those checks after the existing ones.

The wrap-around test works the same way. After 5001 calls MaxRows is 5001. The 5002nd call resets the grid to one row with "2.3456" in row 1, column 2. The test stops there, so it never shows that counting resumes normally after the reset. A form that reset on every call once past the limit would still pass. I add one more call with "3.4567" and expect MaxRows 2, with the value in row 2, column 2. Col is still 2 from the lines above, so only Row needs setting.

Nothing checks the grid's row layout directly. The export test says in a comment that column A holds a time and columns B and C hold the two SpreadSetting values in order, but it checks that only after the data has gone through the Excel file. I add a test that calls SpreadSetting twice with two values each, "1.2345"/"123" and "2.3456"/"456". It expects two rows, checks that row 2, column 1 parses as a DateTime, that columns 2 and 3 hold "2.3456" and "456", and that row 1, column 2 still holds "1.2345". So the second call appends a row and does not overwrite the first. I put it just before the PortOpen test, next to the other grid tests.

For the export, the test adds one row and reads sheet row 0. A writer that only ever wrote the first row, or wrote every row onto row 0, would pass. I add a second SpreadSetting call with "2.3456" and "456" before clicking button1, and read sheet row 1 as well. Sheet row 0 is grid row 1, so sheet row 1 should hold the second row's time and values in the same layout. Row 0 keeps its existing assertions unchanged. To reach both rows I keep the sheet in a local ISheet; ISheet comes from NPOI.SS.UserModel, which is already imported. The rest of the test is unchanged, including the check that only the save and the grid clearing count for the off-UI-thread flag, and the check that DataRowCnt ends at 0.

I do not assert that sheet row 2 is missing. That would depend on whether the writer walks DataRowCnt or MaxRows. Both are 2 here, but it is not something the test name promises.

GetDistance is named for taking a value of 5 to 8 characters with a dot. The tests show the lower edge: "002.5" with 5 characters is taken, "1.23" with 4 is not. They show the upper side only with "123456789.0", which is 11 characters and far past the limit. Nothing shows that exactly 8 is accepted and 9 is not. I add "  12.34567m\r" and expect "12.34567". The surrounding spaces and the trailing m are dropped in the same way as "  1.2345m\r" gives "1.2345". I also add "  123.45678m\r  002.5m\r" and expect "002.5": the 9-character value is skipped and the next good line is taken, like the existing skip case.

As an example with the current rules, "  12.34567m\r" has an 8-character value with a dot and gives "12.34567". "  123.45678m\r" alone would have nothing to take, and the added line relies on the skip to reach "002.5".

GetDistanceWithPower is tested with the "Opration Mode = 2" line in front, with one leading space, and without the closing "\r". The second case, " 1.2345m,123\r", has no mode line and fails only because m lands at index 7. That points to the mode line being optional. I add the plain "  1.2345m,123\r" and expect "  1.2345" and "123", with a comment saying the mode line is not required. This separates "index 8 is required" from "a header line is required", which the existing cases mix.

Most of the new checks rest on behaviour the existing tests already imply: one row per call, row 1 filled first, a reset after the limit, and the stated length rule. That keeps the risk of asserting something the form never promised low. Where a result depends on how a list is walked, such as which of two valid distances wins, I leave it out.

None of the existing assertions is loosened or removed, and no names other files may use are touched. The tests keep the file's style: Ui.Run around each body, a mix of English and Korean comments, and short comment lines above each step.

@@ -82,8 +82,36 @@
             Assert.Equal(CHECK_MIN_MAX, Ui.Message(() => Ui.Click(main, button)));
             Ui.Find<TextBox>(main, maxBox).Text = "x";
             Assert.Equal(CHECK_MIN_MAX, Ui.Message(() => Ui.Click(main, button)));
-            // Both rejected attempts leave the axis at the last good range.
+            // A min above max and a min that is not a number are rejected as well.
+            Ui.Find<TextBox>(main, minBox).Text = "5";
+            Ui.Find<TextBox>(main, maxBox).Text = "3";
+            Assert.Equal(CHECK_MIN_MAX, Ui.Message(() => Ui.Click(main, button)));
+            Ui.Find<TextBox>(main, minBox).Text = "x";
+            Assert.Equal(CHECK_MIN_MAX, Ui.Message(() => Ui.Click(main, button)));
+            // All rejected attempts leave the axis at the last good range.
             Assert.Equal(new[] { 1.0, 3.0 }, new[] { yAxis.Minimum, yAxis.Maximum });
+        });
+    }
+
+    [Theory]
+    [InlineData("txtDistMin", "txtDistMax", "btnDistChartSet", "cwDist")]
+    [InlineData("txtPowerMin", "txtPowerMax", "btnPowerChartSet", "cwPower")]
+    public void ChartRange_AcceptsDecimalAndNegativeBoundsAfterARejection(string minBox, string maxBox, string button, string chart)
+    {
+        Ui.Run(main =>
+        {
+            CWAxis yAxis = Ui.Find<AxCWGraph>(main, chart).Axes.Item(2);
+            Ui.Find<TextBox>(main, minBox).Text = "-2.5";
+            Ui.Find<TextBox>(main, maxBox).Text = "0.5";
+            Ui.Click(main, button);
+            Assert.Equal(new[] { -2.5, 0.5 }, new[] { yAxis.Minimum, yAxis.Maximum });
+
+            // 거부된 뒤에도 올바른 범위는 다시 적용된다.
+            Ui.Find<TextBox>(main, maxBox).Text = "-3";
+            Assert.Equal(CHECK_MIN_MAX, Ui.Message(() => Ui.Click(main, button)));
+            Ui.Find<TextBox>(main, maxBox).Text = "10";
+            Ui.Click(main, button);
+            Assert.Equal(new[] { -2.5, 10.0 }, new[] { yAxis.Minimum, yAxis.Maximum });
         });
     }
 
@@ -99,6 +127,13 @@
             // Clearing keeps one empty row, not zero rows.
             Assert.Equal(1, grid.MaxRows);
             Assert.Equal(0, grid.DataRowCnt);
+            // The next value after clearing fills row 1 again instead of adding a row.
+            Ui.Call(main, "SpreadSetting", "3.4567");
+            Assert.Equal(1, grid.MaxRows);
+            Assert.Equal(1, grid.DataRowCnt);
+            grid.Col = 2;
+            grid.Row = 1;
+            Assert.Equal("3.4567", grid.Text);
         });
     }
 
@@ -119,6 +154,7 @@
                 // 그리드는 UI 스레드에서만 다뤄야 한다. (Mono의 메시지 박스가 다른 스레드에서 창들을 끄며 다시 그리는 것은 빼고)
                 grid.Invalidated += (s, e) => offUiThread |= grid.InvokeRequired && grid.Enabled;
                 Ui.Call(main, "SpreadSetting", "1.2345", "123");
+                Ui.Call(main, "SpreadSetting", "2.3456", "456");
                 Ui.Click(main, "button1");
                 Form box = null;
                 Assert.True(Ui.WaitFor(() => (box = Ui.Visible().FirstOrDefault(f => f.Modal)) != null));
@@ -139,9 +175,14 @@
             {
                 // Sheet row 0 is grid row 1. Column A holds a time, and B and C hold the two
                 // values passed to SpreadSetting, in order.
-                IRow row = new HSSFWorkbook(fs).GetSheet("DT").GetRow(0);
+                ISheet sheet = new HSSFWorkbook(fs).GetSheet("DT");
+                IRow row = sheet.GetRow(0);
                 Assert.True(DateTime.TryParse(row.GetCell(0).StringCellValue, out DateTime _));
                 Assert.Equal(new[] { "1.2345", "123" }, new[] { row.GetCell(1).StringCellValue, row.GetCell(2).StringCellValue });
+                // Each grid row becomes its own sheet row, in the order the values arrived.
+                IRow second = sheet.GetRow(1);
+                Assert.True(DateTime.TryParse(second.GetCell(0).StringCellValue, out DateTime _));
+                Assert.Equal(new[] { "2.3456", "456" }, new[] { second.GetCell(1).StringCellValue, second.GetCell(2).StringCellValue });
             }
         }
         finally
@@ -160,6 +201,9 @@
             Assert.Equal("002.5", Ui.Call(main, "GetDistance", "12345m\r123456789.0m\r  002.5m\r"));   // 점이 없거나 너무 긴 값은 건너뛴다.
             // "1.23" has only 4 characters, which is too short, so the result is null.
             Assert.Null(Ui.Call(main, "GetDistance", "1.23m\r"));
+            // 8 characters is the longest value taken; a 9 character value is skipped.
+            Assert.Equal("12.34567", Ui.Call(main, "GetDistance", "  12.34567m\r"));
+            Assert.Equal("002.5", Ui.Call(main, "GetDistance", "  123.45678m\r  002.5m\r"));
             // Without the closing "\r" the result is an empty string, not null.
             Assert.Equal("", Ui.Call(main, "GetDistance", "  1.2345m"));
         });
@@ -173,6 +217,8 @@
             // The distance keeps its two leading spaces. Here 'm' sits at index 8 and ',' at index
             // 9.
             Assert.Equal(new[] { "  1.2345", "123" }, (string[])Ui.Call(main, "GetDistanceWithPower", "Opration Mode = 2\r  1.2345m,123\r"));
+            // The mode line is not required; only the position of "m," matters.
+            Assert.Equal(new[] { "  1.2345", "123" }, (string[])Ui.Call(main, "GetDistanceWithPower", "  1.2345m,123\r"));
             // With one leading space 'm' falls at index 7, so both parts are null.
             Assert.Equal(new string[2], (string[])Ui.Call(main, "GetDistanceWithPower", " 1.2345m,123\r"));
             Assert.Equal(new string[2], (string[])Ui.Call(main, "GetDistanceWithPower", "  1.2345m,123"));
@@ -193,6 +239,36 @@
             grid.Col = 2;
             grid.Row = 1;
             Assert.Equal("2.3456", grid.Text);
+            // Rows are counted again from there, so the following value lands in row 2.
+            Ui.Call(main, "SpreadSetting", "3.4567");
+            Assert.Equal(2, grid.MaxRows);
+            grid.Row = 2;
+            Assert.Equal("3.4567", grid.Text);
+        });
+    }
+
+    [Fact]
+    public void SpreadSetting_FillsTimeAndBothValuesRowByRow()
+    {
+        Ui.Run(main =>
+        {
+            AxvaSpread grid = Ui.Find<AxvaSpread>(main, "spr1");
+            Ui.Call(main, "SpreadSetting", "1.2345", "123");
+            Ui.Call(main, "SpreadSetting", "2.3456", "456");
+            Assert.Equal(2, grid.MaxRows);
+            Assert.Equal(2, grid.DataRowCnt);
+            // Column 1 holds the time, columns 2 and 3 the two values in order.
+            grid.Row = 2;
+            grid.Col = 1;
+            Assert.True(DateTime.TryParse(grid.Text, out DateTime _));
+            grid.Col = 2;
+            Assert.Equal("2.3456", grid.Text);
+            grid.Col = 3;
+            Assert.Equal("456", grid.Text);
+            // 두 번째 값이 첫 번째 행을 덮어쓰지 않는다.
+            grid.Row = 1;
+            grid.Col = 2;
+            Assert.Equal("1.2345", grid.Text);
         });
     }
 
